Searching the email lists only works when the text typed appears, exactly as typed, in a list's name or in its description. Two words that are both there but not side by side find nothing, and there is no way to find the lists that hold a given address. The search should find a list when every word typed is in its name, its description or the name of one of its addresses, active or not. Words inside double quotes should still be matched together as a phrase. Text with no words in it should return every list.

GetEmailListInformationList takes the whole SearchString and asks whether the name contains it or the description contains it. That makes the search one long substring test. It is right for a single word and for a phrase copied from the name, but it fails as soon as the words are apart, in another order, or split between the two fields. It also never looks at the addresses, although the answer it builds carries each list together with them, inactive ones included, because it passes false to EmailListsOf.

A list named "north batch reports" shows the gap. Searching for "north reports" finds nothing today, since that exact run of characters is not in the name. With the search broken into terms, "north" and "reports" are tested separately, both are in the name, and the list is returned. Likewise, a list named "reports" with an address named "Dispatch desk" is missed today by "Dispatch reports", and is found once address names count, because one term matches the address and the other the name.

I want every term to match, not just any of them. Typing a further word should narrow the result, which is what people expect from a search box. Chaining one Where per term gives exactly that, and each Where can be satisfied by a different field. The other route, loading all the lists and filtering the filled EmailListInformation objects in memory, would be simple to write, but it would read every list and address for each search, and it could change case handling, which the database decides today. Keeping the conditions on the IQueryable leaves both matters to the database.

For the addresses I use an Any over EmailXLinks on the list's Id rather than a join. A join would return a list once per matching address and then need a Distinct; Any answers yes or no per list, so a list with five matching addresses still appears once. I do not test IsActive there: the response shows inactive addresses in each list, so a match on one of them is something the caller can see in the result.

Splitting into words takes away the exact phrase, so double quotes bring it back. Cutting the text at each quote character leaves the quoted parts at the odd positions. The text "north reports" in quotes gives three parts, with the phrase at index 1, and it does not match "north batch reports". An odd part that is also the last one has no closing quote, so it is treated as plain words: north "batch re becomes north, batch and re. That is kinder to someone who has not finished typing than holding them to a phrase.

Existing searches do not lose results. Every term is a contiguous piece of the text typed, so any name or description that contains the whole text also contains each term. The answers can only grow, and callers will notice that: a single word may now bring in lists matched through an address. Text of spaces alone, or an empty pair of quotes, yields no terms and returns every list, whereas today such text is compared literally. Null and empty text still return every list.

The matching and the splitting go into two private helpers with the EmailList prefix, because this is a partial class and a more general name could clash with another part of it. EmailListsOf keeps its signature and its behaviour; the batch email code calls it with queries of its own and should not be drawn into this. The summary at the top of the file should mention the new matching rule as well.

Tests should pin down words apart and in reverse order, words split between name, description and address, and a list with several matching addresses returned once. They should also cover an inactive address matching, a quoted phrase refusing separated words, an unclosed quote, and null, empty and blank text all returning everything. At least the address case should run against a real database, since what matters there is that the nested Any translates to SQL.

@@ -5,7 +5,9 @@
  * FailureInformation. Reads go through EmailListsOf, which loads the lists by name and fills each
  * with its addresses in one extra query. Adds and updates go through EmailListSave, which checks
  * the name, copies the fields and rebuilds the list's address links; the caller then stamps the
- * date and saves unless BypassSave is set.
+ * date and saves unless BypassSave is set. The search breaks its text into words and quoted
+ * phrases; a list matches when each of them is in its name, its description or the name of one
+ * of its addresses.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -24,10 +26,8 @@
         {
             return Run(request, context =>
             {
-                IQueryable<EmailList> query = context.EmailLists;
-                // A null or empty search string returns every list; otherwise a list matches when
-                // either its name or its description contains the string.
-                if (!string.IsNullOrEmpty(request.SearchString)) query = query.Where(l => l.Name.Contains(request.SearchString) || l.Description.Contains(request.SearchString));
+                // A search string without any words returns every list.
+                var query = EmailListsMatching(context, request.SearchString);
                 // Passing false keeps inactive addresses in each list.
                 return new GetEmailListInformationListResponse { Success = true, EmailListInformationList = EmailListsOf(context, query, false) };
             });
@@ -136,6 +136,23 @@
                 var listIds = context.EmailListXLinks.Where(x => x.RefId == request.RefId).Select(x => x.ListId).ToList();
                 return new GetEmailListsXLinkResponse { Success = true, EmailListInformationList = EmailListsOf(context, context.EmailLists.Where(l => listIds.Contains(l.Id)), false) };
             });
+        }
+
+        /// <summary>
+        /// The lists in which every term of the search string is found, be it in the name, the description
+        /// or the name of a linked address. Without terms, every list.
+        /// </summary>
+        private static IQueryable<EmailList> EmailListsMatching(FenlaRaEntities context, string searchString)
+        {
+            IQueryable<EmailList> query = context.EmailLists;
+            // Each term narrows the query further, and each may be found in a different place.
+            foreach (var term in EmailListSearchTerms(searchString))
+            {
+                // Inactive addresses count too, since the search returns them with their lists.
+                query = query.Where(l => l.Name.Contains(term) || l.Description.Contains(term)
+                    || context.EmailXLinks.Any(x => x.ListId == l.Id && x.Email.Name.Contains(term)));
+            }
+            return query;
         }
 
         /// <summary>The lists with their addresses (only active addresses when activeOnly), by name.</summary>
@@ -237,6 +254,27 @@
             foreach (var listId in wanted)
                 context.EmailListXLinks.Add(new EmailListXLink { Id = Guid.NewGuid(), ListId = listId, RefId = refId, Type = typeValue });
         }
+
+        /// <summary>The words of the search string; words between double quotes stay together as one phrase.</summary>
+        private static List<string> EmailListSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchString)) return terms;
+            // Cut at the quotes, the parts at odd positions are the quoted ones. An odd part that
+            // is also the last has no closing quote and is read as plain words.
+            var parts = searchString.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                // A null separator array splits on any white space.
+                else terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return terms.Distinct().ToList();
+        }
         #endregion
     }
 }
